Downloading S7 server communication parameters only works properly for one server per request. Every entry goes to the server of the first entry's device, so when a list also carries entries for a second server, those overwrite settings on the first, the second gets nothing, and the operator still sees success. Each entry should reach the server of its own device, and every server addressed should end up with groups 48 to 55. If any of them is offline, nothing should be written. The operator log should describe all servers involved. Single-server requests must behave as they do now.

The request carries a list of S7CommInfo, and each of those has its own Device. The present code reads that property once, from commInfoList[0], turns it into an MJNetDevice and looks up a single OS_S7ServerHandler by its IP. That one handler then receives everything through Msg0x00000040Handler. The Device of the second and later entries is never looked at, so a list that mixes servers is accepted but handled as if all of it belonged to the first.

The outcome is worse than a refused request. Suppose the list holds group 48 for server A and group 49 for server B, and A is connected. Today s7Handler is A's handler. The top-up looks for groups 48 to 55 across the whole list, finds 48 and 49, and appends six defaults for 50 to 55. All eight entries go to A, including the one meant for B. If each write succeeds, the completion callback sends the OK reply although B is untouched.

The top-up has the same blind spot. It asks whether a group occurs anywhere in commInfoList, which is the right question only while one server is involved. Sending entries to the right handlers without changing that test would leave A without 49 and B without 48, because each server's gap would be hidden by the other server's entry. The two parts therefore have to change together: routing decides who receives an entry, and completeness has to be judged for each receiver.

I resolve a handler for every entry and keep the pair together in a small private class, ServerCommEntry. Alongside it I collect the distinct handlers in the order they first appear. With A and B as above, entries starts as 48 for A and 49 for B. The top-up then adds 49 to 55 for A, which is seven entries, and 48 and 50 to 55 for B, another seven. Sixteen entries go out, eight to each server.

I compare handlers and not devices. Two entries for the same server may well carry separate MJNetDevice objects, since the list probably arrives deserialized, so comparing device references could split one server into two. The lookup already uses the IP, and asking for the same IP should give back the same handler object. That is an inference about GetServerHander, and worth confirming, because a fresh handler per call would cause repeated top-ups.

Clients that only ever address one server may fill in Device on the first entry alone, because nothing has needed it on the others. Those requests must go on working. So an entry whose Device is missing, or is not an MJNetDevice, falls back to the first entry's device. If the first entry itself has no usable device, reading the IP fails just as it does now, and an empty list still fails at commInfoList[0]. I leave both alone because they are separate questions from routing.

For a single server the sequence of writes has to stay the same. Take a request with groups 48 and 50 for one server. The present lines append 49, 51, 52, 53, 54 and 55, so the order is 48, 50, 49, 51, 52, 53, 54, 55. In the new lines s7Handlers has one element, the request's entries are gathered first in their given order, and the same six defaults follow. Duplicate groups and groups outside the range are kept too, since nothing filters them.

I considered running one asynchronous loop per server, nested inside an outer loop over servers. That adds a second level of callbacks around code that already passes nextAction through a result callback, and it makes it harder to see that just one reply is sent. A flat list keeps the single AsynForeachList call, its failure branch and its completion callback. The only difference inside the item callback is that the handler comes from the item.

The flat list means the client's entries go out in request order, possibly alternating between servers, followed by the first server's defaults and then the next server's. I see no reason to sort by server: the writes are already chained one after another, and the order within each server is the one a single-server request would give. Keeping the client's order also makes the result easy to predict from the request.

Connectivity needs a decision. Writing to the connected servers and then reporting the missing one would leave the operator with a half-applied download and only one result code to explain it. I check all handlers before building any defaults, and take the offline branch if any handler is null or not connected. In the example, with B disconnected, today's code writes everything to A and can answer OK; the new code writes nothing and sends the offline reply.

That check cannot cover a server that drops out, or rejects an entry, once writing is under way. The failure branch still sends a reply with the failing result code and does not call nextAction, so the remaining entries are not sent, whichever server they belong to. Entries already written stay written, which is how a failure partway through one server behaves now. Rolling back would need the previous values, and nothing in this flow reads them.

The operator log takes its text from the one handler that was found. I build the same formatted text once per distinct server whose Device is available and join the pieces with a semicolon. One server gives the same string as before, and if no handler has a Device, DetailContent is left unset as it is today. The text is assembled before the connectivity check, so an offline attempt is still described. A long list of servers makes a long text, so the storage limit for that field should be checked.

Default entries are currently added to commInfoList, which is the request's own list. Once defaults belong to a particular server, putting them there makes little sense, as they carry no Device to say whose they are. They now go only into entries, and the received list stays as it arrived. Something later could in theory read the enlarged list from the message bag, but that seems unlikely. The defaults keep their form: both times at DateTime.MinValue, and the group number.

A test should pin the single-server order for groups 48 and 50, and the sixteen writes for the two-server example with each entry landing on its own handler. It should also cover a later entry without a device, which must follow the first, and two device objects with the same IP, which must count as one server. With one of two servers offline there should be no write at all and one reply. With a rejected write midway, nothing further should be sent and the reply should carry that code.

@@ -1,8 +1,9 @@
 /*
- * Writes a set of S7 communication entries to a server one at a time, after topping the set up so
- * that every group from 48 to 55 is present. ProcessMessageBag takes a list of S7CommInfo from the
- * first data slot, uses the first entry's device IP to find the server handler, and appends
- * default entries for absent groups. CommFunction.AsynForeachList then hands each entry to
+ * Writes S7 communication entries to their servers one at a time, after topping the set up so
+ * that each server addressed has every group from 48 to 55. ProcessMessageBag takes a list of
+ * S7CommInfo from the first data slot and uses each entry's device IP to find its server handler;
+ * an entry without a device goes with the first entry's. Default entries are appended per server
+ * for absent groups. CommFunction.AsynForeachList then hands each entry to its own server's
  * Msg0x00000040Handler; this code calls nextAction only on an OK result. A completion callback
  * sends a single OK reply, while a failing entry sends a reply with its code instead.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     public class MsgHandler_000B : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// One entry to write, together with the server that receives it.
+        /// </summary>
+        private class ServerCommEntry
+        {
+            public OS_S7ServerHandler Handler { get; set; }
+
+            public S7CommInfo CommInfo { get; set; }
+        }
+
         #region BaseMessageBagProcessor Members
 
         /// <summary>
@@ -46,50 +57,66 @@
             if (communicator != null && messageBag != null)
             {
                 int rndMsgID = 0x0007020B;
-                // This is the request's own list, so the default entries appended below change it
-                // in place.
+                // The request's own list is only read; the entries to send are gathered separately.
                 List<S7CommInfo> commInfoList = messageBag.MessageData[0] as List<S7CommInfo>;
                 if (yktClientHandler.HasLogin)
                 {
-                    // Only the first entry's device chooses the server; every entry, added ones
-                    // included, goes to that one handler.
-                    MJNetDevice mjNetDevice = commInfoList[0].Device as MJNetDevice;
-                    OS_S7ServerHandler s7Handler = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>(mjNetDevice.IP);
-                    if (s7Handler != null && s7Handler.Device != null)
+                    // Each entry goes to the server of its own device. An entry without a device
+                    // falls back to the device of the first entry.
+                    MJNetDevice firstDevice = commInfoList[0].Device as MJNetDevice;
+                    List<ServerCommEntry> entries = new List<ServerCommEntry>();
+                    List<OS_S7ServerHandler> s7Handlers = new List<OS_S7ServerHandler>();
+                    List<string> details = new List<string>();
+                    foreach (S7CommInfo commInfo in commInfoList)
                     {
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), s7Handler.Device.Name, s7Handler.Device.ObjectType, s7Handler.Device.ID);
+                        MJNetDevice mjNetDevice = (commInfo.Device as MJNetDevice) ?? firstDevice;
+                        OS_S7ServerHandler s7Handler = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>(mjNetDevice.IP);
+                        entries.Add(new ServerCommEntry() { Handler = s7Handler, CommInfo = commInfo });
+                        if (!s7Handlers.Contains(s7Handler))
+                        {
+                            s7Handlers.Add(s7Handler);
+                            if (s7Handler != null && s7Handler.Device != null)
+                            {
+                                details.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), s7Handler.Device.Name, s7Handler.Device.ObjectType, s7Handler.Device.ID));
+                            }
+                        }
                     }
 
-                    if (s7Handler != null && s7Handler.IsConnect)
+                    if (details.Count > 0)
+                    {
+                        operatorLog.DetailContent = string.Join("; ", details.ToArray());
+                    }
+
+                    // Every server addressed must be reachable before any of them is written to.
+                    if (s7Handlers.TrueForAll(h => h != null && h.IsConnect))
                     {
                         // Group values that must each be present before anything is sent.
                         List<int> carTypes = new List<int>() { 48, 49, 50, 51, 52, 53, 54, 55 };
-                        carTypes.ForEach(c =>
+                        s7Handlers.ForEach(h => carTypes.ForEach(c =>
                         {
-                            // Find returns only the first match, so duplicate groups sent by the
-                            // client all stay, as do groups outside this set.
-                            S7CommInfo find = commInfoList.Find(d => d.Group == c);
-                            if (find == null)
+                            // Presence is judged per server. Duplicate groups sent by the client
+                            // all stay, as do groups outside this set.
+                            if (!entries.Exists(e => e.Handler == h && e.CommInfo.Group == c))
                             {
                                 // Default entry: only StartTime, EndTime (both DateTime.MinValue)
                                 // and Group are set. Example: a request holding groups 48 and 50
-                                // gets six entries appended, so the send order is 48, 50, 49, 51,
-                                // 52, 53, 54, 55.
-                                find = new S7CommInfo();
+                                // for one server gets six entries appended, so the send order is
+                                // 48, 50, 49, 51, 52, 53, 54, 55.
+                                S7CommInfo find = new S7CommInfo();
                                 find.StartTime = DateTime.MinValue;
                                 find.EndTime = DateTime.MinValue;
                                 find.Group = c;
-                                commInfoList.Add(find);
+                                entries.Add(new ServerCommEntry() { Handler = h, CommInfo = find });
                             }
-                        });
+                        }));
 
                         // Each entry goes to the item callback together with nextAction, and the
                         // final lambda is the completion step that sends the OK reply.
-                        CommFunction.AsynForeachList<S7CommInfo>(
-                            commInfoList,
+                        CommFunction.AsynForeachList<ServerCommEntry>(
+                            entries,
                             (item, nextAction) =>
                             {
-                                s7Handler.Msg0x00000040Handler(item, (resultCode, resultInfo) =>
+                                item.Handler.Msg0x00000040Handler(item.CommInfo, (resultCode, resultInfo) =>
                                 {
                                     if (YKTResultCodeHelper.IsOK(resultCode))
                                     {
@@ -100,7 +127,7 @@
                                     else
                                     {
                                         // nextAction is not called here, so this path does not
-                                        // move on to the remaining entries.
+                                        // move on to the remaining entries of any server.
                                         yktClientHandler.SendRespondMessageBag(
                                             communicator, 
                                             rndMsgID, 
@@ -122,8 +149,8 @@
                     }
                     else
                     {
-                        // Sent when no handler is registered for the first entry's IP or it
-                        // reports not connected; nothing is written then.
+                        // Sent when any server addressed has no registered handler or reports not
+                        // connected; nothing is written to any server then.
                         yktClientHandler.SendRespondMessageBag(
                             communicator, 
                             rndMsgID,
